A field carries integer, decimal and date-time ranges and a limit on decimal digits, but only as plain nullable values. Code that wants to know whether an answer is allowed has to repeat the comparisons, and it is easy to get unset limits, or dates shown without a time, wrong.

Let a field say whether a given integer, decimal or date-time lies within its own range, and whether a decimal keeps to its digit limit. Limits are inclusive, and an unset limit allows everything. When the field does not show a time, only the calendar date should count. Stored data and existing properties must stay as they are.

The entity holds three pairs of bounds, `range_datetime_min` and `range_datetime_max`, `range_decimal_min` and `range_decimal_max`, and `range_min` and `range_max`, along with `max_decimal_digits`. All of them are nullable auto-properties with no behaviour attached. The class can say what the limits are, but not whether a value respects them, so each consumer has to work that out from the raw numbers. Other parts of the program probably do some of this already, and I leave those alone. What I want is one place on the entity that new code can rely on.

The first trap is the null handling. A caller who writes `value >= field.range_min && value <= field.range_max` gets code that compiles without complaint, because C# lifts the comparison to nullable operands. If `range_min` is 1, `range_max` is null and the value is 5, the second comparison yields false, so a value with no upper limit is rejected. With the new check, the null maximum is tested first and skipped, 5 is at least 1, and the answer is true. A value of 0 on the same field still gives false.

The second trap is dates. Suppose `range_datetime_max` is 31 May 2024 at midnight, `range_datetime_min` is null, and the value is 31 May 2024 at 14:30. Comparing the raw values puts the answer after the maximum, although a person who sees only dates would expect the last day to be included. The entity already has `ShowTime`, which I take as the sign of whether the time of day matters to the user. When it is false, I compare the `Date` part of the value with the `Date` part of each bound, so this example is accepted. When it is true, the full values are compared and the example is rejected.

That makes `ShowTime` more than a display flag, so it needs a comment saying so. The API data contract for a field already copies its own `ShowTime` onto this entity, so the flag does reach it from there. I truncate both sides rather than only the value. Otherwise a minimum stored as 1 May at 09:00 would reject every answer for 1 May on a field that shows no time.

I considered a single overloaded name for the three range checks and decided against it. With overloads, the static type of the argument would silently choose which pair of bounds is read. Passing an `int` to a field whose limits sit in the decimal pair would test `range_min` and `range_max`, find them null and accept everything. Separate names, `IsInIntegerRange`, `IsInDecimalRange` and `IsInDateTimeRange`, make the caller state which pair is meant, and they follow the property names closely enough to be found easily.

Dispatching on `range_type` would be the other obvious route, with one method that takes an object and picks the pair itself. The property is a free string, and nothing beside it says which values it can take, so I would be guessing at its vocabulary. The new methods therefore do not read it, and the caller stays responsible for choosing the right check. If the set of values turns out to be fixed, a dispatcher can be built on top of these methods later.

For the digit limit, I want to count digits that carry value, not trailing zeros. `decimal` keeps its scale, so 12.50 is stored with two decimal places even though it equals 12.5. Rounding to the allowed number of digits and comparing with the original handles that. With `max_decimal_digits` set to 1, 12.50 rounds to 12.5, which is equal, so it fits. With the limit at 2, 12.345 rounds to 12.34, which differs, so it does not fit. The rounding mode does not matter, because any change at all means there were too many digits.

`decimal.Round` accepts only 0 to 28 digits. A limit of 28 or more can never be exceeded by a `decimal`, so I answer true for that case before the rounding call. A negative limit makes no sense as a setting, and there I let the `ArgumentOutOfRangeException` from `decimal.Round` surface rather than invent a meaning for it. The method comment mentions this.

These have to be methods rather than properties. The class is a persisted entity, and a new settable property might be taken for a column by the mapping. Methods that take an argument are not mapped, so the stored schema is unaffected. No existing property changes its name, type or accessors, so code that copies values to or from the entity compiles and behaves as before. I place each method beside the values it reads, so whoever changes a bound sees the rule next to it.

Inclusive bounds are the natural reading of a minimum and a maximum, though it is still worth checking that any validation elsewhere treats the edges the same way. If someone stores a minimum above the maximum, no value satisfies both comparisons and every answer is rejected, which I find better than quietly swapping them. `DateTime` comparison ignores `Kind`, so callers should pass a value in the same time zone as the stored bounds.

Tests should pin down, for each range, a value exactly on either bound, a value just outside it, and the cases where one or both bounds are null. The date check needs the 31 May example with `ShowTime` both false and true, plus a minimum that carries a time of day. The digit check needs 12.50 against 1, 12.345 against 2, a whole number against 0, a null limit, and a limit above 28 to show that it does not throw.

@@ -2,7 +2,8 @@
  * Entity for one field of a form: its type, layout, validation ranges, choices and flags, plus
  * links to its form, dataset, typed formula and lookup column mappings. Within a form, fields are
  * ordered by position, and IsInReadonlySection walks the earlier positions to find the sections
- * that enclose a field.
+ * that enclose a field. The entity can also check a single value against its own ranges and its
+ * limit on decimal digits; in those checks an unset limit allows everything.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -45,6 +46,20 @@
         public string layout { get; set; }
         public int? length { get; set; }
         public int? max_decimal_digits { get; set; }
+
+        /// <summary>
+        /// True when the value needs no more decimal digits than max_decimal_digits allows.
+        /// Trailing zeros do not count, so 12.50 fits a limit of 1. A negative limit is invalid
+        /// and makes decimal.Round throw.
+        /// </summary>
+        public bool FitsDecimalDigits(decimal value)
+        {
+            // A decimal never has more than 28 decimal digits, and decimal.Round accepts no more.
+            return this.max_decimal_digits == null
+                || this.max_decimal_digits >= 28
+                || decimal.Round(value, this.max_decimal_digits.Value) == value;
+        }
+
         public string other_choice { get; set; }
         /// <summary>
         /// IsInReadonlySection compares positions, so a field counts as inside a section only when
@@ -53,10 +68,50 @@
         public int position { get; set; }
         public DateTime? range_datetime_max { get; set; }
         public DateTime? range_datetime_min { get; set; }
+
+        /// <summary>
+        /// True when the value lies between range_datetime_min and range_datetime_max, both
+        /// inclusive. Without ShowTime only the calendar dates are compared, so the whole last
+        /// day is in range.
+        /// </summary>
+        public bool IsInDateTimeRange(DateTime value)
+        {
+            if (!this.ShowTime)
+            {
+                return (this.range_datetime_min == null || value.Date >= this.range_datetime_min.Value.Date)
+                    && (this.range_datetime_max == null || value.Date <= this.range_datetime_max.Value.Date);
+            }
+
+            return (this.range_datetime_min == null || value >= this.range_datetime_min)
+                && (this.range_datetime_max == null || value <= this.range_datetime_max);
+        }
+
         public decimal? range_decimal_max { get; set; }
         public decimal? range_decimal_min { get; set; }
+
+        /// <summary>
+        /// True when the value lies between range_decimal_min and range_decimal_max, both
+        /// inclusive.
+        /// </summary>
+        public bool IsInDecimalRange(decimal value)
+        {
+            return (this.range_decimal_min == null || value >= this.range_decimal_min)
+                && (this.range_decimal_max == null || value <= this.range_decimal_max);
+        }
+
         public int? range_max { get; set; }
         public int? range_min { get; set; }
+
+        /// <summary>
+        /// True when the value lies between range_min and range_max, both inclusive. range_type
+        /// is not read; the caller picks the check that suits the field.
+        /// </summary>
+        public bool IsInIntegerRange(int value)
+        {
+            return (this.range_min == null || value >= this.range_min)
+                && (this.range_max == null || value <= this.range_max);
+        }
+
         public string range_type { get; set; }
         public int? rows { get; set; }
         public int? size { get; set; }
@@ -97,6 +152,9 @@
         public bool IsNumberStringUsedAsText { get; set; }
         public bool SignatureOptionLoadDefaultSignature { get; set; }
         public bool IsValueUsed { get; set; }
+        /// <summary>
+        /// When false, IsInDateTimeRange ignores the time of day on the value and on both bounds.
+        /// </summary>
         public bool ShowTime { get; set; }
         public string MemberPath { get; set; }
     }
